When the map view's surface is destroyed, the render thread can still draw or process a surface change while Unloaded is being raised. A late frame can use up the one-time clear meant for the next surface, and a surface change caught mid-teardown can miss that a reload is due. If an Unloaded handler throws, later surface changes never finish. Rendering must stay off the core view from just before Unloaded until teardown ends, and the next surface must always start cleared and reloaded. Unloaded should still be raised before the surface is torn down.

The view is its own renderer, so its state is used from two threads. OnDrawFrame is documented as running on the GL thread, and the other renderer callbacks belong there too, while SurfaceDestroyed is a surface holder callback and arrives on the UI thread. Both sides write _surfaceCleared and _destroyed, and nothing orders those writes. The only coordination is _unloadTcs, which OnSurfaceChanged awaits and which the other two callbacks ignore.

The clearest fault is in the clear flag. SurfaceDestroyed sets _surfaceCleared to false, raises Unloaded, completes the task, sets _destroyed and only then calls the base class. Until that base call takes effect the render thread is free to run another frame. That frame sees false, clears the buffer of a surface that is about to disappear, and sets the flag back to true. The reset was meant for the next surface and has been spent on the old one.

Take one frame in that window. Before the destroy _surfaceCleared is true. SurfaceDestroyed makes it false, the late frame clears and makes it true, and the base class then tears the surface down. On the new surface the first OnDrawFrame finds true, skips GlClear and goes straight to the core draw. The comment on the field promises one clear per surface, and here the new surface gets none.

The same window lets _coreReference.Draw run while Unloaded handlers are working, or after they have finished. Those handlers probably pause or release something on the core view, so a draw at that moment is what the unload is supposed to prevent. OnDrawFrame has no check for this at all, which means that fixing only the flag order would leave this half of the problem in place.

The await has its own ordering mistake. SetResult(true) is called before _destroyed = true. If OnSurfaceChanged is already waiting on that task, its continuation can run inside SetResult, before the next statement. It then reads _destroyed as false and treats the event as something other than a reload, although a destroy is exactly what it was waiting for. A continuation of this kind also no longer runs on the GL thread, which is a poor place to resume a core device.

Swapping those two statements is not enough. The waiting callback would then see true and raise Loaded, but it would do so before base.SurfaceDestroyed has run, so the reload would be for the dying surface and would consume the flag. What is needed is to recognise that a renderer callback arriving during teardown is stale, and to drop it.

An exception from Unloaded makes things worse. With the present lines, a throwing handler leaves the task incomplete, leaves _destroyed at false and skips the base call. If the process survives, every later OnSurfaceChanged awaits a task that never finishes, so it neither reloads nor resumes. With the new lines the base call and the state update sit in a finally block: teardown completes, _destroyed becomes true, and the exception still reaches the caller as it does now.

I considered calling base.SurfaceDestroyed first and raising Unloaded afterwards. It is shorter, because the base class waits for the GL thread to let go of the surface and no callback could then overlap. But it reverses an order that the existing comment states on purpose, and a handler may rely on the surface still being there. Keeping Unloaded ahead of the base call is worth a little more code.

So I use one lock and one extra flag. Each renderer callback holds _surfaceLock while it works and does nothing when _tearingDown is set. SurfaceDestroyed sets that flag under the lock, which also waits for a callback already in progress, then releases the lock and raises Unloaded. Once the base call returns, it takes the lock again, sets _surfaceCleared to false and _destroyed to true, and lowers _tearingDown. In the example above the late frame now returns early, and the first frame on the new surface finds false and clears.

Deadlock is the risk to check with any lock here. The UI thread never holds _surfaceLock while raising Unloaded or while in the base call, so the GL thread can always get through and reach the point where the base class lets go. The UI thread does wait for a running draw when it first takes the lock, but the base call already makes it wait for the GL thread today, so this moves a wait earlier and adds no new kind of dependency. DrawRequested only asks for a frame and needs no lock.

Dropping callbacks must not lose a Loaded. If OnSurfaceCreated falls into the teardown window it returns without raising the event, but _destroyed is set at the end of teardown, so the next OnSurfaceChanged takes the reload path and raises it then. A dropped OnSurfaceChanged is harmless as well, since GLSurfaceView calls it again for a new surface. A skipped frame leaves undefined contents only on a surface that is going away.

With the lock in place the task has no remaining purpose, so OnSurfaceChanged stops being async void and the whole surface change runs on the GL thread. I keep its existing logic in a private method, ApplySurfaceChange, and let the interface method handle only the lock and the teardown check. The catch block stays with that logic, so failures are still logged there. The System.Threading.Tasks import goes too, and the header comment and field summary that mention _unloadTcs have to be rewritten.

Subscribers can notice a few things. Unloaded may be raised slightly later, after a frame in progress has finished, and no Loaded, size change or core draw comes from the renderer callbacks between Unloaded and the end of teardown. The normal path is otherwise the same: a first surface still raises Loaded from OnSurfaceCreated, and a surface that returns after a destroy still raises it again.

A test should pin the interleavings by calling the renderer methods from inside an Unloaded handler, on another thread. OnDrawFrame called there must not reach the core view, and OnSurfaceCreated or OnSurfaceChanged must not raise Loaded. After SurfaceDestroyed returns, a surface change must raise Loaded exactly once and the first frame must clear. A second case should have the handler throw, then check that the exception escapes and that the following surface change still reloads. Because the view depends on a real GL surface, this probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * config, makes the view its own renderer and switches to on-demand rendering. The core calls
  * DrawRequested, which requests a frame, and each OnDrawFrame draws the core map onto the core
  * device. Surface lifecycle callbacks become Loaded, Unloaded and SurfaceSizeChanged events, and
- * _destroyed together with _unloadTcs decide whether a surface change means a reload or a resume.
+ * _destroyed decides whether a surface change means a reload or a resume. Renderer callbacks and
+ * surface teardown share _surfaceLock, so no callback touches the core view during an unload.
  * Touch events are passed to the interaction handler.
  */
 using Android.Content;
@@ -18,7 +19,6 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 
 namespace Esri.ArcGISRuntime.UI.Controls
 {
@@ -38,10 +38,16 @@
         private UserInteractionHandler _deviceInteractionHandler = null;
 
         /// <summary>
-        /// Created and completed in SurfaceDestroyed, and awaited by OnSurfaceChanged before it
-        /// checks _destroyed.
-        /// </summary>
-        private TaskCompletionSource<bool> _unloadTcs;
+        /// Held by every renderer callback while it works. Guards _surfaceCleared, _tearingDown and
+        /// _destroyed, which the UI thread and the GL thread both use.
+        /// </summary>
+        private readonly object _surfaceLock = new object();
+
+        /// <summary>
+        /// True from the start of SurfaceDestroyed until the base class has finished with the
+        /// surface. Renderer callbacks do nothing in between.
+        /// </summary>
+        private bool _tearingDown = false;
         private bool _destroyed = false;
 
         public MapGLSurfaceView(CoreMapView coreMapView, CoreDevice coreDevice, UserInteractionHandler interactionHandler, Context context)
@@ -80,12 +86,19 @@
         {
             try
             {
-                if (!_surfaceCleared)
-                {
-                    GLES20.GlClear(GLES20.GlColorBufferBit);
-                    _surfaceCleared = true;
-                }
-                _coreReference.Draw(_coreDevice);
+                lock (_surfaceLock)
+                {
+                    // A late frame must not draw during an unload or use up the next clear.
+                    if (_tearingDown)
+                        return;
+
+                    if (!_surfaceCleared)
+                    {
+                        GLES20.GlClear(GLES20.GlColorBufferBit);
+                        _surfaceCleared = true;
+                    }
+                    _coreReference.Draw(_coreDevice);
+                }
             }
             catch (Exception ex)
             {
@@ -94,15 +107,27 @@
         }
 
         /// <summary>
-        /// Because this is async void, failures after the await cannot reach the caller, so they
-        /// are logged here.
-        /// </summary>
-        async void IRenderer.OnSurfaceChanged(IGL10 gl, int width, int height)
-        {
-            try
-            {
-                if (_unloadTcs != null)
-                    await _unloadTcs.Task;
+        /// Runs on the GL thread. A change that arrives during teardown is dropped, because the
+        /// next surface brings its own.
+        /// </summary>
+        void IRenderer.OnSurfaceChanged(IGL10 gl, int width, int height)
+        {
+            lock (_surfaceLock)
+            {
+                if (!_tearingDown)
+                    ApplySurfaceChange(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reloads or resumes the core view and reports a new size. Exceptions are logged instead
+        /// of being thrown out of the render loop.
+        /// </summary>
+        private void ApplySurfaceChange(int width, int height)
+        {
+            try
+            {
+                // Called with _surfaceLock held, so a destroy cannot start halfway through.
                 
                 // After a destroy, Loaded is raised again. Otherwise a paused core view is resumed
                 // on the same device.
@@ -140,9 +165,17 @@
         {
             try
             {
-                _destroyed = false;
-                // Loaded is raised on each new surface, not just the first.
-                OnLoaded();
+                lock (_surfaceLock)
+                {
+                    // _destroyed is set when teardown ends, so the next OnSurfaceChanged raises
+                    // Loaded instead.
+                    if (_tearingDown)
+                        return;
+
+                    _destroyed = false;
+                    // Loaded is raised on each new surface, not just the first.
+                    OnLoaded();
+                }
             }
             catch (Exception ex)
             {
@@ -194,14 +227,31 @@
 
         public override void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // Unloaded is raised and the task completed before the base class tears down the
-            // surface. The next OnSurfaceChanged then sees _destroyed and raises Loaded.
-            _unloadTcs = new TaskCompletionSource<bool>();
-            _surfaceCleared = false;
-            OnUnloaded();
-            _unloadTcs.SetResult(true);
-            _destroyed = true;
-            base.SurfaceDestroyed(holder);
+            // Taking the lock waits for a renderer callback that is already running. It is not
+            // held below, because the base class waits for the GL thread.
+            lock (_surfaceLock)
+            {
+                _tearingDown = true;
+            }
+
+            try
+            {
+                // Unloaded is raised before the base class tears down the surface.
+                OnUnloaded();
+            }
+            finally
+            {
+                base.SurfaceDestroyed(holder);
+
+                // The GL thread has let go of the surface, so no late frame can undo this. The
+                // next OnSurfaceChanged then sees _destroyed and raises Loaded.
+                lock (_surfaceLock)
+                {
+                    _surfaceCleared = false;
+                    _destroyed = true;
+                    _tearingDown = false;
+                }
+            }
         }
     }
 }
